The generator tests start a run at exactly one complexity, 3, through the generator dialog. So the rule that a run lays complexity + level middle chunks, each 4 wide from x = 2 with the exit after them, is checked at a single point. An off-by-one that only shows at low complexities, or a continued run that falls back to the scene's own complexity, would go unnoticed. The tests should be able to start a run at any complexity and check the chunk layout and the level-2 continuation at several values. The fresh-start case should also pin down where its chunks are laid, not only their kinds.

The first test opens the generator dialog with `Scenes.Dialog<GeneratorDialog>(...).Begin(3)` and advances one second. It then asserts the chunk positions { 0, 2, 6, 10, 14, 18 } and four Normal chunks. After reaching the exit and continuing, it expects five Normal chunks at "Level 2". Its comments state the rule: "Complexity 3 + level 1" and "3 + level 2". The fresh-start test checks that the scene's own complexity 1 gives two middle chunks, but only by their order of types. Together that is one data point for a run started from the dialog. The mailed complexity passed to `Begin` could be ignored for any value that happens to match, and nothing would fail.

What I want is a small fixture option: a way to begin a run at a chosen complexity. With it I can add a theory that walks the same layout and continuation checks over several complexities. Starting a run takes two lines, the dialog's `Begin` and `Engine.Advance(1)`. I move those into a `BeginRun(int complexity)` helper so the existing test and the new theory start runs the same way. I also add `ChunkPositions()` next to `Chunks()`. It returns the chunks' x positions sorted as an array, so the position assertions read the same everywhere.

I could make the existing fact a theory instead, but that test also checks enemy placement, coin and death statistics, saved data, analytics and the post-level texts. All of those are tied to probability 1 and complexity 3, and turning them into formulas would loosen them. So the existing test keeps its literal positions and counts, and only its start goes through the helper. The new theory uses `AddGenerator(0)`, so no enemies spawn and the layout is the only thing under test. It asserts that emptiness too, as the fresh-start test does for probability 0.

The expected positions follow from the layout the existing assertion pins down. The entrance is 2 wide at 0. The middle chunks are 4 wide, starting at 2. The exit sits right after the last middle chunk. With m = complexity + 1 middle chunks, the positions are 0 followed by 2 + 4i for i from 0 to m. The last of these is the exit. For complexity 3 that gives m = 4 and { 0, 2, 6, 10, 14, 18 }, which is exactly what the existing test asserts, so the formula agrees with the known case. For complexity 2 it gives m = 3 and { 0, 2, 6, 10, 14 }. After continuing it should give 4 Normal chunks at "Level 2". For complexity 1 it gives { 0, 2, 6, 10 } and 3 Normal chunks after continuing.

I pick the complexities 1, 2 and 4. Complexity 1 is the low end. It is also the same value as the scene's own default in the fresh-start case, so there it matters mostly for the layout. Complexities 2 and 4 are where a continued run that dropped its mailed complexity would show: it would lay 1 + 2 = 3 middle chunks instead of 4 or 6. I avoid large values because the dialog may well limit complexity, and I do not want to guess at that range.

The theory also asserts that the first chunk is the Entrance and the last is the Exit. A correct count of Normal chunks with the exit in the wrong place would otherwise pass. The continuation follows the same steps as the existing test: move the player onto the `Exit`, advance 2.5 seconds, expect "PostLevel", call `OnContinueClicked`, advance 3, then expect "Level 2" and complexity + 2 Normal chunks. I leave out the statistics and save-file checks there, since the existing test already covers them for one run.

In the fresh-start test I add `ChunkPositions()` equal to { 0, 2, 6, 10 } after the existing type-order assertion. That follows from the same rule with two middle chunks. It ties the fresh-start path to the same geometry as the mailed path, instead of only checking that four chunks of the right kinds exist somewhere.

No existing assertion is dropped or weakened. The first test's literal position check only changes from a `Select`/`OrderBy` chain to the helper, which computes the same sorted sequence. The comment "laid from x = 0 on" stays true, and no other comment is made false by the move to `BeginRun`.

@@ -66,18 +66,26 @@
 
 	static ChunkType[] Chunks() => Object.FindObjectsOfType<Chunk>().OrderBy(c => c.transform.position.x).Select(c => c.type).ToArray();
 
+	static float[] ChunkPositions() => Object.FindObjectsOfType<Chunk>().Select(c => c.transform.position.x).OrderBy(x => x).ToArray();
+
+	/// <summary>Starts a generated run of the given complexity from the dialog, as the player would.</summary>
+	static void BeginRun(int complexity)
+	{
+		Scenes.Dialog<GeneratorDialog>("GeneratorDialog", DialogSystem.Instance.transform).Begin(complexity);
+		Engine.Advance(1);
+	}
+
 	[Fact]
 	public void GeneratedRunContinuesWithNextLevel()
 	{
 		World.Start();
 		AddGenerator(1);
-		Scenes.Dialog<GeneratorDialog>("GeneratorDialog", DialogSystem.Instance.transform).Begin(3);
-		Engine.Advance(1);
+		BeginRun(3);
 
 		Assert.Equal("Generator", SceneManager.GetActiveScene().name);
 		Assert.Equal("Level 1", ToastText());
 		// Complexity 3 + level 1: four middle chunks, laid from x = 0 on.
-		Assert.Equal(new[] { 0f, 2, 6, 10, 14, 18 }, Object.FindObjectsOfType<Chunk>().Select(c => c.transform.position.x).OrderBy(x => x));
+		Assert.Equal(new[] { 0f, 2, 6, 10, 14, 18 }, ChunkPositions());
 		Assert.Equal(4, Chunks().Count(c => c == ChunkType.Normal));
 		// On ground at cells 0 and 2 of each middle chunk: not on the block (1), nor at 1 from another (3);
 		// the second kind finds no cell 1.5 from every enemy of the first.
@@ -109,6 +117,35 @@
 		Assert.Equal(5, Chunks().Count(c => c == ChunkType.Normal));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void GeneratedRunLaysComplexityPlusLevelMiddleChunks(int complexity)
+	{
+		World.Start();
+		AddGenerator(0);
+		BeginRun(complexity);
+
+		Assert.Equal("Level 1", ToastText());
+		// Entrance at 0, then complexity + 1 middle chunks 4 wide from x = 2, then the exit right after them.
+		var middles = complexity + 1;
+		Assert.Equal(new[] { 0f }.Concat(Enumerable.Range(0, middles + 1).Select(i => 2f + 4 * i)).ToArray(), ChunkPositions());
+		Assert.Equal(ChunkType.Entrance, Chunks().First());
+		Assert.Equal(ChunkType.Exit, Chunks().Last());
+		Assert.Equal(middles, Chunks().Count(c => c == ChunkType.Normal));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+
+		GameObject.FindGameObjectWithTag("Player").transform.position = Object.FindObjectOfType<Exit>().transform.position;
+		Engine.Advance(2.5f);
+		Assert.Equal("PostLevel", SceneManager.GetActiveScene().name);
+		Object.FindObjectOfType<PostLevelManager>().OnContinueClicked();
+		Engine.Advance(3);
+		Assert.Equal("Level 2", ToastText());
+		// The run keeps its own complexity, not the scene's: complexity + level 2.
+		Assert.Equal(complexity + 2, Chunks().Count(c => c == ChunkType.Normal));
+	}
+
 	[Fact]
 	public void GeneratorWithoutMailStartsAtLevelOne()
 	{
@@ -122,6 +159,7 @@
 		Assert.Equal("Level 1", ToastText());
 		// The scene's complexity 1 + level 1: two middle chunks; probability 0 spawns no enemy.
 		Assert.Equal(new[] { ChunkType.Entrance, ChunkType.Normal, ChunkType.Normal, ChunkType.Exit }, Chunks());
+		Assert.Equal(new[] { 0f, 2, 6, 10 }, ChunkPositions());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 	}
 }
